Both meter protocols only report power in dBm, and the binary variant gets there by taking 10·log10 of the float the meter sends. A dark or noisy reading therefore comes back as negative infinity or NaN, and a caller who wants the linear value has to convert the rounded dBm figure back, losing precision. Add a power query that returns the reading on the linear scale, for both the text and the binary protocol. It should use the existing power query frame. Existing dBm results, frames and error messages must stay exactly as they are.

Power reading today goes through one path per protocol. In the text class, GetPower() sends "get power\n". GetPower(List<byte>) matches a signed number with exactly two decimals, optionally followed by dBm and a line break, and parses it with invariant culture. In the binary class, GetPower() builds the 13-byte 0xAA 0x01 frame. GetPower(List<byte>) checks the length and the header, reads bytes 5 to 8 as a float, and returns Math.Round(10 * Math.Log10(watts), 2). So every reading a caller can get is a rounded dBm value.

That is awkward in two ways, and both come from the binary parser. First, the meter actually sends a linear value, and the code throws that value away by taking the logarithm and rounding to two places. Anyone who needs the linear number, for example to sum or average readings, has to undo the conversion and inherits the rounding error. Second, the logarithm misbehaves at the edges, as the existing comment admits. A float of zero gives negative infinity and a negative float, which is plausible noise near the floor, gives NaN, and neither raises an exception. The linear value has no such problem: zero is simply zero.

What I want is a second power query whose reply parser returns the linear value. For the binary protocol that means the float as the meter reports it. For the text protocol, where the meter only ever speaks dBm, it means 10^(dBm/10). I do not want to touch the dBm path at all. The attribute-driven scan turns each command method into a protocol and looks up the parser by the name in the Analysis attribute, so changing what GetPower(List<byte>) returns would silently change every existing caller.

The natural shape follows the file's own pattern. I add a command method carrying Analysis, ProtocolMode and Timeout attributes, plus a same-named parser taking List<byte>. The command is GetLinearPower() with [Analysis("GetLinearPower")], ProtocolMode Ask and the same 2000 ms timeout as GetPower(). Its body just returns GetPower(). Because that call is virtual, the binary instance sends its 0xAA 0x01 frame and the text instance sends "get power\n". A subclass that overrides GetPower(), as the PDA class does, also gets its own frame without further work. No new bytes go on the wire, so there is no protocol change. It is only a second way of reading the same reply.

I considered adding a flag or a mode property on the shared instance that switches GetPower(List<byte>) between dBm and linear. I reject it. The instance is a lazily created singleton shared by every caller, so one caller flipping the mode would change results for all the others, the same trap IdentifyMethod already has. A separate command keeps the choice at the call site, where the protocol table already puts it.

In the text class, the parser GetLinearPower(List<byte>) delegates to GetPower(data) and returns Math.Pow(10, value / 10). Delegating means the regular expression, the invariant-culture parse and the "返回值异常：" message with the reply text all stay in one place. A reply GetPower rejects is rejected identically here. I make the parser virtual so the binary class can replace it. Without that, the binary class would compute 10^(rounded dBm / 10), which is exactly the precision loss I am trying to avoid, and it would still produce NaN for a negative reading.

In the binary class, the header check and the float extraction become one private helper that both parsers share. GetPower(List<byte>) keeps applying Math.Round(10 * Math.Log10(...), 2) to the helper's result. The override of GetLinearPower(List<byte>) returns the float directly, widened to double. The helper throws the same AnalysisException with the same "返回值异常：" text and hex dump as before, under the same condition: Count > 12, byte 0 equal to 0xAA, byte 1 equal to 0x01. I keep the helper private on purpose. The reflection scans probably go through GetMethods(), which lists public members only, so a private helper cannot turn up as a stray protocol or parser. A public helper with a List<byte> parameter might be picked up by a name lookup.

Example values make the difference concrete. A text reply "-12.34dBm\r\n" gives -12.34 from GetPower, as today. GetLinearPower gives 10^(-1.234), about 0.0583. "0.00dBm\r\n" gives 0 and 1 respectively. A text reply "abc\r\n" throws the same AnalysisException from both.

On the binary side, a 13-byte reply starting 0xAA 0x01 with the float 0.001 in bytes 5 to 8 still gives -30 from GetPower. GetLinearPower gives roughly 0.001, the float widened to double, with no rounding. With zero in those bytes, GetPower still returns negative infinity, unchanged, while GetLinearPower returns 0. A negative float gives NaN from GetPower and the negative value itself from GetLinearPower. A twelve-byte reply throws from both, with the hex dump in the message.

Edge cases I checked. The text parser inherits GetPower's two-decimal restriction, which is right, since it reads the same reply. Math.Pow never throws for finite input, so no new exception can appear on the text side. The binary float could in principle be NaN or infinity if the meter sends such a bit pattern. GetLinearPower passes that through unchanged, which matches how GetPower already passes through what the logarithm makes of it. I do not add checks the current parser does not have.

What else has to move with it is mostly comments. The file header describes the two protocol forms, and it should say that power can be read either way through the same frame. The long comment on the binary GetPower(List<byte>) talks about bytes 5 to 8 and the float. That part now belongs to the helper, and the parser's comment should keep the rounding and infinity/NaN notes and point to GetLinearPower for the raw value. The binary GetPower() frame gets a short note that it also serves the linear query, so nobody changes it thinking it only feeds the dBm parser.

The interface IProtProd_OPM_Gen and the abstract base probably do not need to know about the new command. The classes are driven by reflection over their public attributed methods, and existing callers reach parsers through that path rather than through the interface. Adding a member to the interface would force every other implementer to follow, which this task does not ask for.

The hiding wrappers in the binary class do not interfere. None of them is named GetLinearPower, and the inherited base command is virtual and not hidden, so a scan over the binary type should find it with its attributes intact. The binary parser overrides rather than hides, so a lookup by name and parameter type finds a single method.

A test should pin down five things. GetLinearPower() returns the same bytes as GetPower() on both instances. The text parser gives 1 for "0.00dBm\r\n" and about 0.0583 for "-12.34dBm\r\n". The binary parser returns 0 for a zero float where GetPower returns negative infinity. GetPower's results for 0.001 (-30) and for zero are unchanged. Short or wrongly headed binary replies throw AnalysisException with the unchanged message from both parsers.

@@ -7,6 +7,8 @@
  * hands out one lazily created shared instance, so state such as IdentifyMethod set by one caller
  * is seen by all. Parsers return a value or throw AnalysisException with the reply text or hex
  * dump.
+ * Power can be read in dBm through GetPower or on the linear scale through GetLinearPower; both
+ * send the same query frame and differ only in how the reply is read.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,16 @@
       return Encoding.UTF8.GetBytes("get power\n").ToList();
     }
 
+    [Analysis("GetLinearPower")]
+    [ProtocolMode(Protocol.ProtocolMode.Ask)]
+    [Timeout(2000)]
+    public virtual List<byte> GetLinearPower()
+    {
+      // Sends the same frame as GetPower() (through the virtual call, so subclasses keep their own
+      // frame); only the reply is read differently, as a linear value instead of dBm.
+      return GetPower();
+    }
+
     public virtual double GetPower(List<byte> data)
     {
       string ret = Encoding.UTF8.GetString(data.ToArray());
@@ -145,6 +157,14 @@
         throw new AnalysisException("返回值异常：" + ret);
     }
 
+    public virtual double GetLinearPower(List<byte> data)
+    {
+      // The text reply is always in dBm, so it is converted back with 10^(dBm/10): "-12.34dBm\r\n"
+      // gives about 0.0583 and "0.00dBm\r\n" gives 1. Replies GetPower(List<byte>) rejects throw
+      // the same AnalysisException here.
+      return Math.Pow(10, GetPower(data) / 10);
+    }
+
     [Analysis("GetVolt")]
     [ProtocolMode(Protocol.ProtocolMode.Ask)]
     [Timeout(2000)]
@@ -161,8 +181,9 @@
 
   /// <summary>
   /// Binary variant: every command frame is 13 bytes, with byte 0 0xAA and byte 1 the group (0x01
-  /// for the power query, 0x02 for wavelength, 0x03 for set-mode, calibration and wipe). Each reply
-  /// parser requires more than 12 bytes plus matching header bytes.
+  /// for the power query, which GetPower and GetLinearPower share, 0x02 for wavelength, 0x03 for
+  /// set-mode, calibration and wipe). Each reply parser requires more than 12 bytes plus matching
+  /// header bytes.
   /// </summary>
   internal class ProtProd_OPM_GenHex : ProtProd_OPM_Gen
   {
@@ -232,6 +253,7 @@
     [Timeout(2000)]
     public override List<byte> GetPower()
     {
+      // This frame also serves GetLinearPower(), which inherits the call to GetPower().
       return new List<byte>
       {
         0xAA,0x01, //0xAA 0x1 0x0 0x0
@@ -244,15 +266,29 @@
 
     public override double GetPower(List<byte> data)
     {
+      // The result is 10·log10 of the reported value rounded to two places, so 0.001 gives -30.
+      // Zero gives negative infinity and a negative value gives NaN, with no exception;
+      // GetLinearPower(List<byte>) returns such readings unchanged instead.
+      float watts = ReadPowerValue(data);
+      return Math.Round(10 * Math.Log10(watts), 2);
+    }
+
+    public override double GetLinearPower(List<byte> data)
+    {
+      // The reported float is returned without the dB step or rounding, so 0.001 stays about
+      // 0.001 and a dark reading of 0 stays 0 instead of becoming negative infinity.
+      return ReadPowerValue(data);
+    }
+
+    /// <summary>
+    /// Checks a power reply and reads bytes 5 to 8 as a float in host byte order. Private so that
+    /// reflection scans over the public methods never take it for a protocol or a parser.
+    /// </summary>
+    private float ReadPowerValue(List<byte> data)
+    {
       if (data.Count > 12 && data[0] == 0xAA && data[1] == 0x01)
-      {
-        // Bytes 5 to 8 are read as a float in host byte order; the result is 10·log10 of it
-        // rounded to two places, so 0.001 gives -30. Zero gives negative infinity and a negative
-        // value gives NaN, with no exception.
-        float watts = BitConverter.ToSingle(
+        return BitConverter.ToSingle(
             new byte[] { data[5], data[6], data[7], data[8] }, 0);
-        return Math.Round(10 * Math.Log10(watts), 2);
-      }
       else
         throw new AnalysisException(string.Format("返回值异常：{0}", BitConverter.ToString(data.ToArray())));
     }
